The IBAN validation view can show an outcome that does not belong to the IBAN being checked. If a later lookup fails, is cancelled or returns no schemas, results from the earlier one stay, and the copy command can hand back those, or nothing at all. Only the first failure reason reaches the user, and nothing lets them try again.

The view should only offer results of its latest lookup, ignore answers arriving after a newer lookup or after cleanup, make every failure reason available, allow a retry when no details were loaded, and copy only loaded details.

GetIBanDetails declares a null result, turns on the busy indicator and awaits the data service with the stored IBAN. Nothing at the start touches the values the view is bound to, so whatever an earlier lookup left behind remains in place while the new one runs. Only an answer without failure messages replaces IBanDetails. A cancelled call leaves result null and falls past the block entirely, and an answer with failures goes to the else branch, which does nothing but raise a warning.

The schema table has the same weakness even on success. The comment above its construction says outright that with no schemas SepaDetails keeps its earlier value. So a perfectly good answer for one IBAN can sit beside the table of another, which is worse than an empty grid because nothing on screen hints at the mismatch.

CopyIbanDetails makes this matter beyond display. Its only condition is that a callback is stored; it then passes IBanDetails along, whatever that is. When the very first lookup fails, that is null, and the view closes as if something had been copied. When a later lookup fails, it is the details of the previous IBAN. The receiving code probably fills a bank detail form from it, so a wrong value there could well be saved.

Here is a concrete sequence. The first IBAN is accepted with schemas A passed and B failed, giving a row with Yes and No. A second refresh then returns two failure messages, "Bad length" and "Unknown bank". Under the present lines the user sees the warning "Bad length", IBanDetails still holds the first answer, the table still reads Yes and No, "Unknown bank" goes nowhere, and copying hands over the first answer. With the new lines the same warning appears, IBanDetails and SepaDetails are null, FailureMessages holds both texts in order, IsRetryAvailable is true, and copying does nothing.

Whether one view model instance really receives two refreshes depends on navigation. I know the program registers this view model together with its view through the module service, but whether that service reuses instances still has to be checked. The change is worthwhile either way: a retry makes a second lookup on the same instance an ordinary event, and the null copy after a failed first lookup needs no reuse at all.

My approach is to give the result one place where it is dropped. ClearIBanResult resets the details, the validity flag, the failure messages, the retry flag and the table, and GetIBanDetails calls it before the request goes out. The alternative is to reset things in each branch that does not succeed, but cancellation, a thrown exception, a null answer and a failure list are all separate ways out, and one would sooner or later be forgotten. Clearing first also means that the old values are not on show while the busy indicator is up.

Clearing alone does not settle overlapping lookups. If a slow answer for the first IBAN arrives after the second one, it would write itself over the right result. Each lookup therefore takes a number from a counter, and an answer is used only if its number is still the newest. With lookups 1 and 2 running and 1 finishing last, the present lines end up with the details of 1; the new ones compare 1 with 2 and leave the result of 2 alone. The warning of an outdated answer is dropped too, since it would speak about an IBAN the user has left.

I considered comparing the IBAN text instead of a number, as the string is already stored. That fails when the same IBAN is looked up twice, and it gives Cleanup no simple way to say that a running lookup no longer counts. With a counter, Cleanup just advances it, and a late answer neither refills the released properties nor raises a warning.

The retry flag is set in the finally block, because that is the only spot reached by success, cancellation and exceptions alike. It is the opposite of IsAccepted, which holds the existing rule that a null or empty failure list counts as success, together with the requirement that there is an answer at all. The branch that fills the properties uses the same method, so the flag and the branch cannot disagree. An answer with failure messages also allows a retry; I cannot tell a permanent refusal from a temporary one by the message text, and asking again costs one request.

RetryIBanDetails does nothing unless the flag is true. Since the lookup clears the flag before it awaits, a quick double click starts a single request. The method has to be async void because RelayCommand takes a plain action, which means an exception would have no awaiting caller. I show its message as a warning there, while the lookup started by RefreshAsync keeps passing exceptions on as it does now. In both cases the finally block has already made the retry available.

For the copy command I considered a can-execute condition, which would grey out the button by itself. It needs RaiseCanExecuteChanged whenever the details change, and that event is not carried over to the interface thread the way property changes are in WPF bindings. I am not sure which thread a refresh completes on, so I keep the condition inside CopyIbanDetails: a callback and non-null details are both required. A view that wants to disable the button can bind to IBanDetails, which already raises its notification.

The warning dialog stays as it is, with the first message only. Joining all of them into it would change a text people know and could grow long. FailureMessages gives the view the full list instead. The view needs bindings for that list, for IsRetryAvailable and for RetryIbanCommand before users see them; until then the clearing, the ordering and the copy condition work on their own.

Cleanup used to null the details and empty the table by itself. It now calls ClearIBanResult, which still clears the rows before letting go of the table, so that sequence lives in one place. The validity flag returns to false there as well, and the retry command is released beside the copy command. The opening comment and the remark on missing schemas both describe the old behaviour, so they have to follow.

Tests should pin down an accepted answer followed by a failed, a cancelled and a schema-free one, checking each time that nothing of the first survives. Two lookups completed in reverse order should leave the second result and raise no warning for the first. A retry after cancellation should send the same IBAN once, even when the command is executed twice in a row, and be a no-op after success. Finally, copying without details must neither call the callback nor close the view, and an answer completed after Cleanup must leave every property empty.

@@ -2,10 +2,12 @@
  * Loads validation details for the IBAN passed in through navigation, exposes them with a one-row
  * SEPA schema table for binding, and can hand the loaded details back to the caller through a
  * callback. RefreshAsync runs first: it stores the callback, the IBAN and the copy-button flag,
- * then awaits GetIBanDetails, which queries the data service while the busy indicator is shown. A
- * response with no failure messages fills IBanDetails, IsIbanValid and SepaDetails; otherwise its
- * first failure message is shown as a warning. CopyIbanCommand passes the details to the stored
- * callback and closes the view, and Cleanup releases the callback, the details and the table.
+ * then awaits GetIBanDetails, which drops the result of any earlier lookup and queries the data
+ * service while the busy indicator is shown. A response with no failure messages fills
+ * IBanDetails, IsIbanValid and SepaDetails; otherwise all its messages go to FailureMessages and
+ * the first is shown as a warning. After a lookup without details RetryIbanCommand runs it again.
+ * CopyIbanCommand passes loaded details to the stored callback and closes the view, and Cleanup
+ * releases the callback, the commands and the result.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private bool _isCopyButtonVisble;
         private bool _isIbanValid;
         private DataTable _sepaDetails;
+        private List<string> _failureMessages;
+        private bool _isRetryAvailable;
+        private int _lookupNumber;
+
+        private RelayCommand _retryIbanCommand;
+        public RelayCommand RetryIbanCommand { get { return _retryIbanCommand ?? (_retryIbanCommand = new RelayCommand(RetryIBanDetails)); } }
 
         private RelayCommand _copyIbanCommand;
         public RelayCommand CopyIbanCommand { get { return _copyIbanCommand ?? (_copyIbanCommand = new RelayCommand(CopyIbanDetails)); } }
@@ -48,12 +56,16 @@
 
         private async Task GetIBanDetails()
         {
+            // A later lookup takes a higher number, which marks this one as outdated.
+            int lookupNumber = ++_lookupNumber;
+            ClearIBanResult();
             IBANValidateResponse result = null;
             AddIsBusy();
             try
             {
-                // A cancelled request leaves result null, so nothing is shown; the finally block
-                // removes the busy indicator whether the call succeeds, is cancelled or throws.
+                // A cancelled request leaves result null, so no message is shown; the finally block
+                // removes the busy indicator and settles whether a retry is offered, whether the
+                // call succeeds, is cancelled or throws.
                 result = await VMService.DataService.ShipsureMaintainerService.GetIBANDetails(_iBanHistory);
             }
             catch (System.OperationCanceledException)
@@ -62,11 +74,15 @@
             finally
             {
                 RemoveIsBusy();
-            }
-            if (result != null)
-            {
-                // The response counts as a success only when its failure list is null or empty.
-                if (result.IBANReqFailedMessage == null || !result.IBANReqFailedMessage.Any())
+                if (lookupNumber == _lookupNumber)
+                {
+                    IsRetryAvailable = !IsAccepted(result);
+                }
+            }
+            // The answer of an outdated lookup is dropped, together with its warning.
+            if (result != null && lookupNumber == _lookupNumber)
+            {
+                if (IsAccepted(result))
                 {
                     IBanDetails = result;
                     // IsIbanValid is true only when the status ID matches this exact code.
@@ -76,8 +92,8 @@
                         // Builds a single row with one column per schema, named by SEPASchemaName,
                         // holding "Yes" or "No"; for example, schemas A (passed) and B (failed)
                         // give columns A and B with the values Yes and No. Two schemas with the
-                        // same name make Columns.Add throw. With no schemas, SepaDetails keeps its
-                        // earlier value.
+                        // same name make Columns.Add throw. With no schemas, SepaDetails stays null,
+                        // because it was cleared before the lookup.
                         DataTable dt = new DataTable();
                         DataRow row = dt.NewRow();
                         foreach (var item in result.IBANSEPASchemas)
@@ -95,35 +111,75 @@
                 }
                 else
                 {
+                    FailureMessages = result.IBANReqFailedMessage.Select(failure => failure.Message).ToList();
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, result.IBANReqFailedMessage.FirstOrDefault().Message);
                 }
             }
         }
 
-        /// <summary>
-        /// Without a stored callback the command does nothing and the view stays open.
-        /// </summary>
-        private void CopyIbanDetails()
-        {
-            if (_setBankDetails != null)
-            {
-                _setBankDetails(IBanDetails);
-                Close();
-            }
-        }
-
-        public override void Cleanup()
-        {
-            _setBankDetails = null;
+        private static bool IsAccepted(IBANValidateResponse result)
+        {
+            // The response counts as a success only when its failure list is null or empty.
+            return result != null && (result.IBANReqFailedMessage == null || !result.IBANReqFailedMessage.Any());
+        }
+
+        /// <summary>
+        /// Runs the lookup again for the stored IBAN when the last one ended without details.
+        /// </summary>
+        private async void RetryIBanDetails()
+        {
+            if (!IsRetryAvailable)
+            {
+                return;
+            }
+            try
+            {
+                await GetIBanDetails();
+            }
+            catch (System.Exception ex)
+            {
+                // The command has no awaiting caller to pass the error to, so it is shown here.
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything an earlier lookup has left for the view.
+        /// </summary>
+        private void ClearIBanResult()
+        {
             IBanDetails = null;
-            _setBankDetails = null;
-            _copyIbanCommand = null;
+            IsIbanValid = false;
+            FailureMessages = null;
+            IsRetryAvailable = false;
             if (SepaDetails != null)
             {
                 // The rows are cleared before the table reference is dropped.
                 SepaDetails.Clear();
                 SepaDetails = null;
             }
+        }
+
+        /// <summary>
+        /// Without a stored callback or loaded details the command does nothing and the view stays open.
+        /// </summary>
+        private void CopyIbanDetails()
+        {
+            if (_setBankDetails != null && IBanDetails != null)
+            {
+                _setBankDetails(IBanDetails);
+                Close();
+            }
+        }
+
+        public override void Cleanup()
+        {
+            _setBankDetails = null;
+            _copyIbanCommand = null;
+            _retryIbanCommand = null;
+            // A lookup that is still running no longer counts as the current one.
+            _lookupNumber++;
+            ClearIBanResult();
             base.Cleanup();
         }
 
@@ -168,6 +224,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets all failure messages of the last lookup, or null when it had none.
+        /// </summary>
+        public List<string> FailureMessages
+        {
+            get { return _failureMessages; }
+            set
+            {
+                _failureMessages = value;
+                RaisePropertyChanged(() => FailureMessages);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the last lookup ended without details and can be run again.
+        /// </summary>
+        public bool IsRetryAvailable
+        {
+            get { return _isRetryAvailable; }
+            set
+            {
+                _isRetryAvailable = value;
+                RaisePropertyChanged(() => IsRetryAvailable);
+            }
+        }
+
         public DataTable SepaDetails
         {
             get { return _sepaDetails; }
